Drawings announce changes that are not changes. Assigning a magnet type or lock state the drawing already has still raises SettingsChanged, and reporting an already current selected shape from the UI thread still raises its event, so every subscriber does its work for nothing. Selection from the main thread already stays quiet in that case.

Make these assignments silent when the value is the same, whichever thread set the shape earlier. Real changes must notify as they do now. Setting color, dash or width including levels must keep notifying on every call, because levels may differ.

The cost here is not in the property writes, which are trivial, but in what follows them. Each raise of SettingsChanged or of a selection event runs every subscriber, and those subscribers probably redraw, persist or refresh some panel. The cheapest notification is the one that never has to go out, so I look at which raises carry no information.

Two settings qualify at once. The MagnetType and IsLocked setters write into the memento and call RaiseSettingsChanged without looking at the value already there. The comment above the first one says so openly, contrasting both with SetSelectedShapeFromMainThread. The third case is SetSelectedShapeFromUiThread, which assigns SelectedShape and raises SelectedShapeUpdatedFromUiThread unconditionally, while its main-thread counterpart returns early when the shape is equal.

The UI-thread selection path is the one I care about most. Selection reported from the UI is likely to follow pointer activity, so the same shape probably arrives several times in a row. I infer that from the name and the purpose of the method, and the call sites still have to be checked for frequency. Even if repeats turn out to be rare, an equality check costs next to nothing beside a round of subscribers.

For the two setters I compare against the memento itself and not against some remembered copy. The memento is where the value lives, so it is the only thing that can say whether the assignment changes anything. A separate field would have to be kept in step with it and could go stale if a subclass wrote to the memento directly. With the direct comparison there is no extra state to maintain.

Concretely, take a drawing whose memento has IsLocked equal to true. Assigning true today writes true over true and raises SettingsChanged once. With the check in place the setter returns before the write and nothing is raised. Assigning false to the same drawing writes false and raises SettingsChanged once, both today and afterwards, and the write still comes before the event, so a subscriber that reads IsLocked in its handler sees the new value.

For selection I want one rule instead of two copies of it. A small private method, TryUpdateSelectedShape, compares, stores when different and reports whether it stored. Each public method then decides only which event belongs to its thread. That keeps the main-thread behaviour as it is: an equal shape raises nothing, and a different one is stored first and announced second.

Suppose SelectedShape is SelectedShape.Nothing and SetSelectedShapeFromUiThread is called with SelectedShape.Nothing. Today SelectedShapeUpdatedFromUiThread fires although nothing has moved. Afterwards TryUpdateSelectedShape returns false and no event fires. If the call brings any other shape, it returns true, the property already holds the new shape, and the UI-thread event fires exactly once.

There is a subtle point in that both paths share one SelectedShape. If the main thread selects a shape and the UI thread then reports the same one, today that echo raises the UI-thread event; with the shared comparison it does not. I consider this right, because the drawing's state is unchanged and the first call has already raised the main-thread event. Keeping a separate last value per thread would preserve the echo, but it would also let the two values drift apart. A subscriber that treats the echo as an acknowledgement would notice the difference, so the handlers of SelectedShapeUpdatedFromUiThread deserve a look.

Neither path takes a lock, and I leave that alone. The main-thread method already does its check and its assignment as two separate steps, and the UI-thread method now does the same. If both threads set shapes at the same instant, the later write wins, which is also what two plain assignments give. Adding synchronization would be a different change with its own costs, and it would go against a class that does no thread switching of its own.

The SetXIncludingLevels methods are the tempting next candidates, and I deliberately leave them raising on every call. They are virtual, and the base deals only with its own field. An override that writes its levels and then calls the base probably relies on the base to raise the event. If the line's color already equals the requested one while a level's color does not, a check in the base would swallow the notification for a real change. The base has no way to tell those situations apart, so a redundant event is the safer result there. I spell that out in the summary above them so nobody adds the check later for symmetry.

RaiseSettingsChanged itself also stays unconditional. Subclasses such as the beam, channel and text drawings call it for settings of their own, and the base has no value to compare in those cases. Putting the filter inside the raise would mean taking snapshots of state the base does not know about. The decision belongs where the old and the new value are both at hand, which is in the individual setters.

One consequence reaches beyond raw cost. LastEditedDrawingParametersMonitor learns about edits through SettingsChanged, so assigning a magnet type or lock state that is already in place no longer looks to it like an edit. That matches the meaning of an edit, and it is what the quieter behaviour asks for, but it is visible: a drawing whose magnet type is merely confirmed does not become the source of the last edited parameters. A change to a different value still reaches the monitor as before.

Several comments become false or incomplete with this. The header says the public setters raise SettingsChanged after writing, and the MagnetType comment says they fire even when unchanged. Both need rewording, as does the note that the UI path has no equality check. The events themselves carry no description, so I state on SettingsChanged and on the two selection events when each is raised. Someone subscribing should not have to read the setters to learn that repeats are silent in some cases and not in others.

Tests should count events on a small concrete drawing. Assigning the current MagnetType and the current IsLocked gives zero SettingsChanged, and assigning a different value gives one, with the new value readable inside the handler. The same shape from the UI thread gives zero events, including when the main thread set it, and a different shape gives one event on the matching side only. A last case should pin that SetColorIncludingLevels with the current color still raises SettingsChanged, since that exception is the easiest one to lose.

@@ -1,9 +1,11 @@
 /*
  * Base for persisted drawings whose line dash, width, color, magnet type and lock state live in a
  * DrawingMemento rather than in fields, so each setting change writes straight into the memento.
- * The public setters for magnet type and lock, and the SetXIncludingLevels methods, raise
- * SettingsChanged after writing, which is how LastEditedDrawingParametersMonitor learns about
- * edits. Selection and point updates are reported through separate events named for the main
+ * The public setters for magnet type and lock raise SettingsChanged after writing a value that
+ * differs from the current one; assigning the current value again is silent, so subscribers do no
+ * work for it. The SetXIncludingLevels methods raise SettingsChanged on every call. That event is
+ * how LastEditedDrawingParametersMonitor learns about edits. Selection changes are deduplicated
+ * too. Selection and point updates are reported through separate events named for the main
  * thread or the UI thread; the class itself does no thread switching.
  */
 using System;
@@ -67,10 +69,15 @@
 		public MagnetType MagnetType
 		{
 			get { return Memento.MagnetType; }
-			// Unlike SetSelectedShapeFromMainThread, these setters fire SettingsChanged even when
-			// the value is unchanged.
+			// Like the selection methods, this setter and the one for IsLocked raise nothing when
+			// the value is unchanged. The memento is the only copy of the value, so the comparison
+			// is made against it directly.
 			set
 			{
+				if (Memento.MagnetType == value)
+				{
+					return;
+				}
 				Memento.MagnetType = value;
 				RaiseSettingsChanged();
 			}
@@ -81,36 +88,54 @@
 			get { return Memento.IsLocked; }
 			set
 			{
+				if (Memento.IsLocked == value)
+				{
+					return;
+				}
 				Memento.IsLocked = value;
 				RaiseSettingsChanged();
 			}
 		}
 
 		public event Action<IMainThreadDrawing> PointsUpdatedFromMainThread;
+
+		/// <summary>
+		/// Raised when the magnet type or the lock state takes a different value, and on every call
+		/// to the base SetXIncludingLevels methods, even if the value is the current one. Subclasses
+		/// also raise it for settings of their own.
+		/// </summary>
 		public event Action<IMainThreadDrawing> SettingsChanged;
+
+		/// <summary>
+		/// Raised when SetSelectedShapeFromMainThread selects a shape other than the current one.
+		/// </summary>
 		public event Action<IMainThreadDrawing> SelectedShapeChangedFromMainThread;
+
+		/// <summary>
+		/// Raised when SetSelectedShapeFromUiThread selects a shape other than the current one,
+		/// no matter which thread selected the current one.
+		/// </summary>
 		public event Action<IMainThreadDrawing> SelectedShapeUpdatedFromUiThread;
+
 		public event Action<IMainThreadDrawing> PointsUpdatedFromUiThread;
 		public string InstanceId { get; }
 		public string SymbolName { get; }
 
 		public void SetSelectedShapeFromMainThread(SelectedShape selectedShape)
 		{
-			// Main-thread selection changes are deduplicated, so setting the same shape raises
-			// nothing.
-			if (SelectedShape == selectedShape)
-			{
-				return;
-			}
-			SelectedShape = selectedShape;
-			RaiseSelectedShapeChangedFromMainThread();
+			if (TryUpdateSelectedShape(selectedShape))
+			{
+				RaiseSelectedShapeChangedFromMainThread();
+			}
 		}
 
 		public void SetSelectedShapeFromUiThread(SelectedShape selectedShape)
 		{
-			// The UI-thread path has no equality check and always raises its event.
-			SelectedShape = selectedShape;
-			SelectedShapeUpdatedFromUiThread.Raise(this);
+			// The UI may report the same shape repeatedly; only a different one is passed on.
+			if (TryUpdateSelectedShape(selectedShape))
+			{
+				SelectedShapeUpdatedFromUiThread.Raise(this);
+			}
 		}
 
 		public void RaisePointsUpdatedFromUIThread()
@@ -126,6 +151,10 @@
 		/// <summary>
 		/// Subclasses may override these three methods. The base applies the value only to its own
 		/// memento field and then raises SettingsChanged.
+		/// Unlike the setters for magnet type and lock, these methods raise the event even when the
+		/// value is unchanged. An override may have written the value to its levels before calling
+		/// the base, and the base cannot tell whether any of those levels changed. Skipping the
+		/// event because the line itself already has the value would hide such a change.
 		/// </summary>
 		public virtual void SetColorIncludingLevels(Color color)
 		{
@@ -145,6 +174,21 @@
 			RaiseSettingsChanged();
 		}
 
+		/// <summary>
+		/// Stores the shape if it differs from the current one. Returns false, leaving everything
+		/// as it is, when the shape is already selected. Both threads share the one SelectedShape,
+		/// so a shape selected from the other thread counts as already selected.
+		/// </summary>
+		private bool TryUpdateSelectedShape(SelectedShape selectedShape)
+		{
+			if (SelectedShape == selectedShape)
+			{
+				return false;
+			}
+			SelectedShape = selectedShape;
+			return true;
+		}
+
 		private void RaiseSelectedShapeChangedFromMainThread()
 		{
 			SelectedShapeChangedFromMainThread.Raise(this);
